The nearby-worker lookup lets a caller cap the distance with LimitDistance, but there is no way to ask for workers further out than a given distance. A client that widens its search step by step gets everyone it already has again on each wider request and must weed them out itself. Accept an optional BeyondDistance request field, in the same unit as LimitDistance, that returns only workers farther away than that value. Adjoining ranges must not repeat a worker on the shared edge. It needs both coordinates and is ignored otherwise. Requests without it behave as now.

The lookup already has an outer bound. When LimitDistance and Lng are present, the query gets a condition that the computed distance is less than or equal to the supplied value. Nothing plays the opposite role. A client that starts with a small radius and then enlarges it therefore receives the inner workers a second time, because the larger circle contains the smaller one. What is missing is an inner bound, so that two distances together describe a ring.

I take the new bound from a request field called BeyondDistance. The name matters because the comparison is strict: a worker has to be farther away than the value, not merely as far. LimitDistance is inclusive, and that stays. If both bounds were inclusive, a worker whose rounded distance equals the shared edge would turn up in two neighbouring ranges. A name built on "minimum" would suggest that the edge itself is included, which is exactly the misunderstanding I want to avoid.

Take a concrete case with three matching workers at rounded distances 1200, 5000 and 7300 from the requested point. A request with LimitDistance=5000 gives the first two, both today and afterwards. A request with LimitDistance=10000 and BeyondDistance=5000 gives all three today, because nothing reads the second field. With the new condition the distances are tested as greater than 5000 and at most 10000, so only the worker at 7300 comes back. Together the two requests cover each worker once.

The strict comparison has one consequence worth stating. BeyondDistance=0 leaves out a worker whose distance rounds to 0, that is, one practically at the requested point. The first range should therefore be requested without the field, which is what a client does today anyway. I prefer that to a special rule for zero, since a special rule would make the field mean two different things.

The awkward part of the present code is the distance formula. It is written out in full for the select list and again for the LimitDistance condition, each time with its own parsing of the two coordinates. The condition cannot simply use the distance alias, because a WHERE clause cannot refer to a SELECT alias, as the comment there says. A third condition would mean a third copy of a long trigonometric expression, and a slip in any one copy would make the filter disagree with the distance that is returned.

So I move the expression into one private method, BuildWorkerDistanceSql, which takes the latitude and longitude text and returns the ROUND expression alone. The select list appends the alias and its trailing comma, and the LimitDistance condition wraps the expression in parentheses, so both produce the same SQL text as before. Both bounds then work on the same whole number, which is what makes the edge rule dependable: without the shared rounding, a worker at 5000.3 could be shown as 5000 and still pass the test for being beyond 5000.

I could filter the rows in C# after the query instead, since each row carries its distance. That would fetch the inner workers only to throw them away, and it would need its own handling for the case where nobody is left. With the condition in the query, a range that holds nobody arrives as an empty result and takes the existing status 501 path. A client should read that as an empty range and not as proof that nobody is farther out, though this already holds for LimitDistance.

For the comparison itself I pass a complete condition with Cp.SQL, the way the neighbouring checks on Lng and Lat do. A greater-than member of Cp probably exists next to LessEqual, but I have not confirmed its name and do not want to rest on it. The value goes through decimal.Parse first, so the condition is built from a number. Text such as "abc" throws there and is answered by the catch block with the exception text and NotImplemented, the same way a malformed coordinate is answered.

Missing coordinates need a decision. The LimitDistance condition checks only Lng, so a request with LimitDistance=5000, Lng=121 and no Lat reaches the parse with an empty string and fails. I leave that alone, because the outcome of existing requests is not part of this work, and the shared method keeps the formatting step that turns a null into an empty string, so the failure is of the same kind. For the new field I test both coordinates, since without a point there is no distance to compare. BeyondDistance=5000 with neither coordinate is therefore ignored, as is the same value with only Lng.

If a caller sends a BeyondDistance that is equal to or larger than LimitDistance, no row can satisfy both conditions and the result is empty. I see no reason for a separate check or message, because the answer is correct for the question asked. A negative BeyondDistance excludes nobody with a computed distance, which is harmless.

The compatibility side is small. The handler's dispatch calls GetNearByWorkersLocation with the user and the context, and that signature does not move. The new method is private and static, so it adds nothing for others to depend on, although the class is partial and I should check that no other part already uses the name. The ordering by distance is untouched, so a ring comes back nearest first. The summary at the top of the file lists the request fields and has to mention the new one.

A test should pin the edge first: a worker whose rounded distance is exactly the shared value appears with LimitDistance set to it and does not appear with BeyondDistance set to it. Next to that I want a ring with both fields, a request without BeyondDistance that returns the same workers and distances as now, a blank value that behaves like an absent one, a non-numeric value that lands in the error answer, and the field sent without Lat, which must not fail. The tests go through the handler with a query string, so the field can be exercised the way a client sends it.

@@ -1,7 +1,9 @@
 /*
  * Returns active workers, as JSON, with their coordinates and region names, sorted by distance
  * from a caller-supplied point. Request fields set the optional province, city and town filters,
- * the point and a distance cap. These are built into a ParamQuery that the worker service runs.
+ * the point, a distance cap and a distance that workers must lie beyond. The two distances together
+ * select a ring around the point, so a caller can widen a search without fetching the same workers
+ * again. The fields are built into a ParamQuery that the worker service runs.
  * Each row is then reduced to a small object before serialization. Any exception thrown along the
  * way is reported through the catch block rather than the normal success response.
  */
@@ -30,6 +32,9 @@
                 // Maps a missing LimitDistance to an empty string, so the later IsNullOrEmpty
                 // check treats absent and blank alike.
                 string strLimitDistance = context.Request["LimitDistance"] == null ? "" : context.Request["LimitDistance"];
+                // Optional inner bound in the same unit as LimitDistance. Only workers farther away
+                // than this are returned.
+                string strBeyondDistance = context.Request["BeyondDistance"];
 
                 sms_workerService smsService = new sms_workerService();
                 sys_addressCodeService sysRegionservice = new sys_addressCodeService();
@@ -43,16 +48,9 @@
                 }
                 else
                 {
-                    // Formatting a string with N5 leaves it unchanged, so decimal.Parse sees the
-                    // raw request text. Non-numeric input throws and ends in the catch block.
-                    string strNorth = string.Format("{0:N5}", strLat);
-                    decimal north = decimal.Parse(strNorth);
-                    string strEast = string.Format("{0:N5}", srtLng);
-                    decimal east = decimal.Parse(strEast);
-                    // The SQL is the haversine great-circle formula with radius factor 6378.138,
-                    // scaled by 1000 and rounded to a whole number.
-                    strDistance = string.Format(@"ROUND(6378.138*2*ASIN(SQRT(POWer(SIN(({0}*PI()/180-A.Lat*PI()/180)/2),2)+ COS({0} * PI() / 180) * COS(A.Lat * PI() / 180) * POWer(SIN(({1} * PI() / 180 - A.Lng * PI() / 180) / 2), 2)))*1000,0) AS distance,"
-                            , new object[] { north, east });
+                    // Non-numeric coordinates throw while the expression is built and end in the
+                    // catch block.
+                    strDistance = BuildWorkerDistanceSql(strLat, srtLng) + " AS distance,";
                 }
                 // The distance expression is prepended because it ends with its own comma before
                 // the fixed column list.
@@ -72,17 +70,11 @@
                     query.AndWhere("A.Town", strTownCode);
                 }
 
-                // The formula is repeated here rather than using the distance alias, because a
+                // The full expression is used here rather than the distance alias, because a
                 // WHERE clause cannot refer to a SELECT alias.
                 if (!string.IsNullOrEmpty(strLimitDistance) && !string.IsNullOrEmpty(srtLng))
                 {
-                    string strNorth = string.Format("{0:N5}", strLat);
-                    decimal north = decimal.Parse(strNorth);
-                    string strEast = string.Format("{0:N5}", srtLng);
-                    decimal east = decimal.Parse(strEast);
-                    string strFieldStatement = string.Format(@"(ROUND(6378.138*2*ASIN(SQRT(POWer(SIN(({0}*PI()/180-A.Lat*PI()/180)/2),2)+ COS({0} * PI() / 180) * COS(A.Lat * PI() / 180) * POWer(SIN(({1} * PI() / 180 - A.Lng * PI() / 180) / 2), 2)))*1000,0))"
-                            , new object[] { north, east });
-
+                    string strFieldStatement = "(" + BuildWorkerDistanceSql(strLat, srtLng) + ")";
                     query.AndWhere(strFieldStatement, strLimitDistance, Cp.LessEqual);
                 }
                 query.AndWhere("A.UseStatus", 1);
@@ -90,6 +82,17 @@
                 // only meets convertible values.
                 query.AndWhere("", " (A.Lng is not null and A.Lng!='' and A.Lat is not null and A.Lat!='') ", Cp.SQL);
                 query.AndWhere("", " ISNUMERIC(A.Lng) = 1 AND ISNUMERIC(A.Lat) = 1", Cp.SQL);
+                // This bound is exclusive while LimitDistance is inclusive, so a worker exactly on
+                // the edge between two adjoining rings is returned only once. Without both
+                // coordinates there is no distance to compare, and the field is ignored.
+                if (!string.IsNullOrEmpty(strBeyondDistance) && !string.IsNullOrEmpty(srtLng) && !string.IsNullOrEmpty(strLat))
+                {
+                    // Non-numeric input throws here and ends in the catch block.
+                    decimal beyond = decimal.Parse(strBeyondDistance);
+                    string strBeyondStatement = string.Format(" ({0} > {1}) "
+                            , new object[] { BuildWorkerDistanceSql(strLat, srtLng), beyond });
+                    query.AndWhere("", strBeyondStatement, Cp.SQL);
+                }
                 query.OrderBy(" distance asc ");
                 var _smsWorkers = smsService.GetDynamicList(query);
                 // An empty result writes a status 501 JSON message and returns before any
@@ -122,5 +125,27 @@
                 APIUtility.OLAjaxReturnInfo("", e.ToString(), HttpStatusCode.NotImplemented, context, "0");
             }
         }
+
+        /// <summary>
+        /// Builds the SQL expression for the distance between a point and the worker row aliased A.
+        /// The SELECT list and both distance conditions share it, so the filters always compare the
+        /// same rounded number that the caller gets back.
+        /// </summary>
+        /// <param name="strLat">Latitude of the point, as sent in the request</param>
+        /// <param name="strLng">Longitude of the point, as sent in the request</param>
+        /// <returns>The expression alone, without an alias or a trailing comma</returns>
+        private static string BuildWorkerDistanceSql(string strLat, string strLng)
+        {
+            // Formatting a string with N5 leaves it unchanged, so decimal.Parse sees the raw
+            // request text. Non-numeric input throws and is left to the caller.
+            string strNorth = string.Format("{0:N5}", strLat);
+            decimal north = decimal.Parse(strNorth);
+            string strEast = string.Format("{0:N5}", strLng);
+            decimal east = decimal.Parse(strEast);
+            // The SQL is the haversine great-circle formula with radius factor 6378.138, scaled by
+            // 1000 and rounded to a whole number.
+            return string.Format(@"ROUND(6378.138*2*ASIN(SQRT(POWer(SIN(({0}*PI()/180-A.Lat*PI()/180)/2),2)+ COS({0} * PI() / 180) * COS(A.Lat * PI() / 180) * POWer(SIN(({1} * PI() / 180 - A.Lng * PI() / 180) / 2), 2)))*1000,0)"
+                    , new object[] { north, east });
+        }
     }
 }
